The alerts screen misreports its state when the notices service is slow or unavailable. If the fetch fails, the stored notices are in the list, but the empty and non-empty flags keep their old values and nothing says that the list may be out of date. When two loads overlap, the older one can overwrite the newer, even with another organisation's notices. The flags should match the list on show, with "no notices" newly claimed only on the service's word. A failed load should be visible to the view, the latest load should win, and users should be able to refresh on demand.

Load does its work in two steps. It puts the locally stored history into Notices, then awaits GetNoticesAsync and replaces the collection with the fetched one. Only after that second replacement does it compute NoNotices and HasNotices. Everything sits in one try block whose catch is empty, and IsLoading goes to false at the end whatever happened. That ordering suits a fast, healthy service and little else, because the list and the flags that describe it change at different moments.

The clearest symptom is a failed fetch. Take a freshly created page model, where both flags are false, with three stored notices and a service call that throws. Under the present lines Notices ends up with three items, HasNotices stays false, NoNotices stays false and IsLoading becomes false. A view that shows its list only when HasNotices is true would stay blank although the data is there. With the new lines the same input leaves Notices at three, HasNotices true, NoNotices false and the new NoticesLoadFailed true.

The second symptom comes from overlap. Load is async void, so nothing stops a second call from starting while the first still awaits the service. The page's code-behind calls Vm.Load(), and the confirmed mark-all-read path loads again as well. Whichever fetch returns last writes Notices last, and that need not be the one that started last.

As an example, suppose a load for organisation 4 is waiting when the user switches to organisation 7 and a second load begins. The second returns two notices, then the first returns five. Today the five notices of organisation 4 replace the two of organisation 7 and stay there until another load. In the new version the first load finds that its number is 1 while the latest is 2, and returns without touching the page, so the two notices of organisation 7 remain.

I use a plain counter for this, not a comparison of organisation ids. Comparing ids would cover the switch but not two loads for the same organisation, such as one that began before everything was marked read and one that began after. The counter covers both. A cancellation token would be the other obvious tool, but GetNoticesAsync is called with only an id and a bool here, and I don't want to presume an overload that accepts a token. Dropping the late answer gives the page the same result.

The counter needs no lock as long as loads start on the UI thread and the awaits resume there. That is probably the case, since the calls come from a page and from commands, and the method does not opt out of the captured context. It already sets bound properties after the await, so it leans on the same assumption today.

The flags need a little more care than recomputing them after each replacement. If the cached step simply set NoNotices from the count, a first visit with an empty store would announce that there are no notices while the service is still being asked, and then take it back a moment later. Today that flash does not happen, because the flags wait for the fetch. I want to keep that property while fixing the failure case.

So ShowNotices takes a second argument saying whether the service supplied the list. HasNotices always follows the collection. A list with items always turns NoNotices off, whichever source it came from. An empty list turns NoNotices on only when the service supplied it. While an empty cached list waits for the answer, both flags can therefore be false, which means that the page does not know yet. The old comment that the two always end up opposite no longer holds, so it goes.

One case I accept deliberately is a failure after an earlier empty answer. If NoNotices is already true, the cache is empty and the new fetch throws, NoNotices stays true, just as it does now. The difference is that NoticesLoadFailed is also true, so the view can say that the answer is old. Clearing NoNotices there would leave a view that knows only the two existing flags with nothing to display, which is worse than a slightly stale message.

The catch still swallows the exception, because Load is async void and an escaping exception could take the app down. What changes is that it records the failure in a local, which becomes NoticesLoadFailed once the load is confirmed as the latest. A superseded load that throws late must not mark a good page as failed, so the number is checked again after the catch. A null result from the service still throws in the collection constructor before Notices is assigned, so it counts as a failure and the stored list stays.

A visible failure is only useful if the user can do something about it, hence RefreshNoticesCommand. It raises IsRefreshingNotices and runs the same LoadAsync as Load, so there is one loading path and not two. The flag has a public setter because a pull-to-refresh control usually binds it two-way and sets it itself. The command allows concurrent executions like its neighbour, so it stays executable during a run, and the load numbers make overlapping runs harmless.

Both busy flags are cleared in one place, by the latest load. If a refresh is overtaken by an ordinary Load, the refresh returns early and the newer load lowers IsRefreshingNotices when it finishes. This slightly changes IsLoading, which is probably inherited: at present any finishing load sets it to false, even while a newer one is pending. Waiting for the newest is what an indicator should do, and with a single load the outcome is the same as now.

Load keeps its public async void signature, so the page's existing call compiles and behaves as a caller expects, and the constructor parameters do not change, so resolving AlertsPageModel from the home pages is unaffected. ItemSelected is also left alone. The organisation id is now read once per load and used for both the store and the service. Those two reads happen before the await today, so this only makes it explicit that both steps concern the same organisation. The view still needs bindings for the new members, which has to be done separately in the page.

Tests should pin the state after each step, using a service whose tasks the test completes by hand. With stored notices and a pending fetch, HasNotices is already true. With an empty store and a pending fetch, NoNotices stays false and turns true only after an empty answer. A throwing fetch keeps the stored items and sets NoticesLoadFailed, and a later successful refresh clears it. Two overlapping loads completed in reverse order must leave the second one's notices, and a late failure of the first must change nothing. DbManager.Instance is a static access, so such tests probably need a prepared local store.

@@ -1,7 +1,9 @@
 /*
  * Backs the alerts screen. Load clears the badge count, shows the locally stored notice history
- * for the active organisation, then replaces it with the list from the notices service and
- * recomputes the empty and non-empty flags. MarkAllReadCommand asks for confirmation, marks every
+ * for the active organisation, then replaces it with the list from the notices service. The empty
+ * and non-empty flags follow the list on show, NoticesLoadFailed tells whether the last load went
+ * wrong, and when loads overlap only the latest one settles the page. RefreshNoticesCommand repeats
+ * the load on request. MarkAllReadCommand asks for confirmation, marks every
  * alert read through the service, then calls Load again. ItemSelected marks a single notice read.
  * The organisation id is read fresh from DbManager on each call, so a switch of organisation takes
  * effect on the next load.
@@ -27,6 +29,7 @@
         INoticesService _noticesService;
         private ObservableCollection<NoticeHistory> _notices;
         private ICommand _markAllReadCommand;
+        private int _latestLoadNumber;
 
         public string Title
         {
@@ -63,7 +66,12 @@
             // repeated taps can each open their own confirmation dialog.
             MarkAllReadCommand = new AsyncRelayCommand(async () => { await MarkAllReadAsync(); },
                 AsyncRelayCommandOptions.AllowConcurrentExecutions);
-        }
+            // Overlapping refreshes are harmless, because only the latest load settles the page.
+            RefreshNoticesCommand = new AsyncRelayCommand(RefreshNoticesAsync,
+                AsyncRelayCommandOptions.AllowConcurrentExecutions);
+        }
+
+        public ICommand RefreshNoticesCommand { get; }
 
         public ICommand MarkAllReadCommand
         {
@@ -91,32 +99,65 @@
 
         public async void Load()
         {
+            await LoadAsync();
+        }
+
+        private async Task RefreshNoticesAsync()
+        {
+            // The latest load lowers this flag again when it finishes.
+            IsRefreshingNotices = true;
+            await LoadAsync();
+        }
+
+        private async Task LoadAsync()
+        {
+            // Each load takes the next number. A load that no longer holds the latest number has
+            // been overtaken, and its late answer or failure must not touch the page.
+            var loadNumber = ++_latestLoadNumber;
+            var failed = false;
             try
             {
                 _notificationControl.ClearBadgeCount();
-                var noticeHistory = DbManager.Instance.GetSubscribedNoticeHistory(GetActiveOrganisationId());
+                var organisationId = GetActiveOrganisationId();
+                var noticeHistory = DbManager.Instance.GetSubscribedNoticeHistory(organisationId);
                 // A null history becomes an empty list, so the collection constructor always gets
                 // a sequence.
                 var localAlerts = noticeHistory?.ToList() ?? new List<NoticeHistory>();
                 // Cached notices are shown before the awaited fetch, so the list is not blank
                 // while the service call runs.
-                Notices = new ObservableCollection<NoticeHistory>(localAlerts);
-                var alerts = await _noticesService.GetNoticesAsync(GetActiveOrganisationId(), true);
+                ShowNotices(localAlerts, false);
+                var alerts = await _noticesService.GetNoticesAsync(organisationId, true);
+                if (loadNumber != _latestLoadNumber)
+                    return;
+
                 // The fetched list replaces the cached one as a new collection rather than being
                 // merged into it.
-                Notices = new ObservableCollection<NoticeHistory>(alerts);
-                // Both flags come from the same count and always end up opposite. If an earlier
-                // step throws, they are left at their previous values.
-                NoNotices = Notices.Count == 0;
-                HasNotices = Notices.Any();
+                ShowNotices(alerts, true);
             }
             catch (Exception)
             {
-            }
-
-            // This runs whether or not the load threw, because any exception is caught and ignored
-            // above.
+                // Whatever is in the list stays there; the view learns of the failure below.
+                failed = true;
+            }
+
+            if (loadNumber != _latestLoadNumber)
+                return;
+
+            NoticesLoadFailed = failed;
             IsLoading = false;
+            IsRefreshingNotices = false;
+        }
+
+        private void ShowNotices(IEnumerable<NoticeHistory> notices, bool fromService)
+        {
+            Notices = new ObservableCollection<NoticeHistory>(notices);
+            HasNotices = Notices.Any();
+            // An empty cache does not prove that there are no notices, so only an answer from the
+            // service may turn the empty flag on.
+            if (HasNotices)
+                NoNotices = false;
+            else if (fromService)
+                NoNotices = true;
         }
 
         public int GetActiveOrganisationId()
@@ -154,6 +195,36 @@
             }
         }
 
+        bool _noticesLoadFailed;
+
+        public bool NoticesLoadFailed
+        {
+            get => _noticesLoadFailed;
+            set
+            {
+                if (_noticesLoadFailed == value)
+                    return;
+
+                _noticesLoadFailed = value;
+                OnPropertyChanged(nameof(NoticesLoadFailed));
+            }
+        }
+
+        bool _isRefreshingNotices;
+
+        public bool IsRefreshingNotices
+        {
+            get => _isRefreshingNotices;
+            set
+            {
+                if (_isRefreshingNotices == value)
+                    return;
+
+                _isRefreshingNotices = value;
+                OnPropertyChanged(nameof(IsRefreshingNotices));
+            }
+        }
+
         public void ItemSelected(int itemNoticeId)
         {
             _noticesService.ReadNoticeHistory(GetActiveOrganisationId(), itemNoticeId);
